Entering a portal can hand over to the end trigger while the entry effects are still playing. With particle bursting on, the end fires after loadingTimer counted from the burst, even if the absorption ramps or the camera move are still going. With bursting off, it fires at once. With the default settings (loadingTimer 0, cameraTimer 3) the camera barely starts moving before the level moves on. Designers need an opt-in way to hold the end until the absorption ramps and/or the camera move have finished. Behaviour with the option left off must stay exactly as it is.

Today DoAction decides on its own when the end fires. With burstIntoParticles on, it starts BurstIntoParticles, which counts down loadingTimer and then calls TriggerEnd. With it off, DoAction calls TriggerEnd straight away. The camera coroutine is started afterwards, and the comment in DoAction says the camera move is not waited for. Inside BurstIntoParticles, the two SetParticleAttractor ramps are started with a bare StartCoroutine. The comment there admits that TriggerEnd can fire after loadingTimer while a longer ramp is still going.

So the only knob a designer has is loadingTimer. It is measured from the moment the burst starts, not from the end of anything. It also does nothing at all when bursting is off.

Take the defaults as an example: burst on, loadingTimer 0, exteriorParticlesTimer 1, interiorParticlesTimer 1, cameraTimer 3. BurstIntoParticles skips its wait loop and calls TriggerEnd inside the StartCoroutine call in DoAction, in the same frame. The camera coroutine has not even started at that point. If EndTrigger loads the next scene, which is probably what ManageEndTrigger leads to, neither the ramps nor the camera move are ever seen. A designer could raise loadingTimer to 3 by hand, but that number has to be kept in step with cameraTimer and the particle timers. It also cannot help when bursting is off.

What I want is a join. The end fires exactly once, when every stage it is told to wait for is done. I keep loadingTimer's meaning unchanged: with bursting on, the countdown after the burst is still one of the conditions. I add two opt-in inspector booleans, waitForAbsorptionBeforeEnd and waitForCameraBeforeEnd, both false by default. The end then waits for the latest of three things: the loadingTimer countdown when bursting, the end of both ramps when asked, and the end of the camera move when asked.

I considered a single polling coroutine that loops until all conditions hold and then calls TriggerEnd. But every stage already has a clear point where it finishes. An event-driven check is simpler and costs no extra coroutine. Each finishing stage updates its own state and calls a small TryTriggerEnd. That method returns early while any awaited condition is unmet and otherwise calls TriggerEnd once, guarded by an endTriggered flag. The state is three pieces: a loadingFinished flag set where BurstIntoParticles used to call TriggerEnd, a runningAbsorptions counter, and a cameraRunning flag.

The tricky part is that StartCoroutine runs a coroutine synchronously up to its first yield. Several stages can therefore finish inside the very call that starts them. With loadingTimer 0, BurstIntoParticles reaches its end during DoAction, before the camera coroutine exists. If cameraRunning were only raised inside CameraAction, that early TryTriggerEnd would see no camera running and fire too soon. So DoAction works out whether it will start the camera and sets cameraRunning before it starts the burst.

The same problem applies to the ramps. SetParticleAttractor with a zero timer finishes without yielding. So BurstIntoParticles sets runningAbsorptions to 2 before starting either ramp, and each ramp decrements it after whichever branch ran. A ramp that ends during the burst setup only calls TryTriggerEnd while loadingFinished is still false, so nothing fires early.

I keep the no-burst path's order as it is. DoAction still asks for the end before starting the camera, just through TryTriggerEnd instead of TriggerEnd. With waitForCameraBeforeEnd off, that call goes straight through and ManageEndTrigger runs first, exactly as today. With it on, the call returns because cameraRunning is already true, and the end comes when the camera finishes.

CameraAction has two exits that need to release the wait. The first is the early yield break when cameraTimer is not positive or a camera reference is missing. There the camera is left alone, so the move counts as finished at once: cameraRunning goes false, then TryTriggerEnd. The second is the normal end after the exact finalPos and maxFOV are written; the same two steps follow. Without the early-exit case, a scene missing its camera references would never end when the camera wait is on.

Worked through with the defaults and waitForCameraBeforeEnd on, the sequence goes like this. DoAction raises cameraRunning, and the burst reaches loadingFinished in the same frame. TryTriggerEnd returns because the camera is running. The camera loop then advances t by Time.deltaTime / 3 per frame. When it exits, the final position is written, cameraRunning drops and the end fires, about three seconds later instead of immediately.

With only waitForAbsorptionBeforeEnd on and both particle timers at 1, the end comes after about one second, when the second ramp decrements runningAbsorptions to 0. If loadingTimer were 2 instead, the end would still come after two seconds, because loadingFinished becomes the last condition. With bursting off, the absorption wait has no effect, since runningAbsorptions stays 0. The camera wait likewise has no effect when doCameraAction is off, because cameraRunning is set to false in that case.

Some edge cases stay as they are or need checking. The endTriggered guard means TriggerEnd can never run twice, even if several stages finish in the same frame. The flags are never reset, which matches the one-shot design the existing comment on enterPortalCoroutine describes. If the GameObject is deactivated mid-sequence, the running coroutines stop and the end never fires. That is already true today for the burst countdown, so I add no timeout for it.

The file-level summary comment, the DoAction comment and the ramp comment in BurstIntoParticles all describe the old "not awaited" behaviour, so they have to be rewritten to match. The new fields get summaries in the style of the existing ones. Callers are unaffected: the level setup only assigns triggerCutsceneMode and the two attractors, and EndTrigger only calls TriggerEnterPortalEvents.

A test should pin down several things. With both flags off, TriggerEnd fires in the same frame as DoAction when bursting is on with loadingTimer 0, and before the camera starts when bursting is off. With the camera flag on, the end fires only after the camera reaches finalPos, and also fires immediately when a camera reference is missing. With the absorption flag on, the end waits for the longer of the two particle timers, but never less than loadingTimer. In every case, ManageEndTrigger is called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs the sequence for a player entering a portal. TriggerEnterPortalEvents picks ground or air
  * timings, disables the player and starts ReorientPlayerAndDoActionCoroutine, which waits, turns
- * the player toward this object and then calls DoAction. DoAction either bursts the player into
- * particles and calls TriggerEnd after loadingTimer, or calls TriggerEnd at once. It may also move
- * the camera toward the portal and widen its field of view at the same time. The three Coroutine
- * fields keep each stage from starting twice.
+ * the player toward this object and then calls DoAction. DoAction may burst the player into
+ * particles and may move the camera toward the portal while widening its field of view. TriggerEnd
+ * runs once, when every stage it waits for is done: the loadingTimer countdown when bursting, and,
+ * if asked, the particle absorption ramps and the camera move. The three Coroutine fields keep each
+ * stage from starting twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
 
     [Range(0f, 5f)]
     public float loadingTimer = 0f;
+    /// <summary>
+    /// When set, the end also waits for both particle absorption ramps to finish. Has no effect
+    /// when burstIntoParticles is off.
+    /// </summary>
+    public bool waitForAbsorptionBeforeEnd = false;
+    /// <summary>
+    /// When set, the end also waits for the camera move to finish. Has no effect when
+    /// doCameraAction is off or the camera move is skipped.
+    /// </summary>
+    public bool waitForCameraBeforeEnd = false;
+
+    bool loadingFinished;
+    int runningAbsorptions;
+    bool cameraRunning;
+    bool endTriggered;
 
     /// <summary>
     /// Turns cutscene mode off again, to match the ManageCutsceneMode(true) call made on entry.
@@ -205,13 +221,19 @@
 
     private void DoAction()
     {
-        // With bursting on, TriggerEnd waits for the end of BurstIntoParticles; with it off,
-        // TriggerEnd runs now. The camera move is not waited for.
+        // The end fires once every stage it waits for is done. With bursting on, that includes
+        // the loadingTimer countdown in BurstIntoParticles; with it off, the end is asked for now
+        // and only held back if the camera move is waited for. The camera flag is raised before
+        // anything can ask for the end, because BurstIntoParticles runs up to its first yield,
+        // and with a zero loadingTimer straight to its end, inside StartCoroutine.
+        bool startCamera = doCameraAction && cameraCoroutine == null;
+        cameraRunning = startCamera;
+
         if(burstIntoParticles && burstCoroutine == null)
             burstCoroutine = StartCoroutine(BurstIntoParticles());
         else if(!burstIntoParticles)
-            TriggerEnd();
-        if(doCameraAction && cameraCoroutine == null)
+            TryTriggerEnd();
+        if(startCamera)
             cameraCoroutine = StartCoroutine(CameraAction());
     }
 
@@ -236,8 +258,12 @@
         if(interiorParticleAttractor.affectedParticleSystem == null)
             man.playerManager.VisualsManager.GetInteriorBurstParticles(ref interiorParticleAttractor.affectedParticleSystem);
 
-        // Both absorption ramps run on their own and are not awaited. TriggerEnd can fire after
-        // loadingTimer while a longer ramp is still going.
+        // Both absorption ramps run on their own. Each one counts itself off runningAbsorptions
+        // when it ends. The end waits for that count to reach zero only when
+        // waitForAbsorptionBeforeEnd is set; otherwise it can fire after loadingTimer while a
+        // longer ramp is still going. The count is set before either ramp starts, since a ramp
+        // with a zero duration ends inside StartCoroutine.
+        runningAbsorptions = 2;
         StartCoroutine(SetParticleAttractor(exteriorParticleAttractor, exteriorParticlesAbsorptionCurve, exteriorParticlesMultiplier, exteriorParticlesTimer));
         StartCoroutine(SetParticleAttractor(interiorParticleAttractor, interiorParticlesAbsorptionCurve, interiorParticlesMultiplier, interiorParticlesTimer));
 
@@ -251,7 +277,8 @@
             yield return null;
         }
 
-        TriggerEnd();
+        loadingFinished = true;
+        TryTriggerEnd();
     }
 
     IEnumerator SetParticleAttractor(ParticleAttractor attractor, AnimationCurve curve, float multiplier, float timer)
@@ -277,14 +304,22 @@
                 yield return null;
             }
         }
+
+        // Whichever branch ran, this ramp is over.
+        runningAbsorptions--;
+        TryTriggerEnd();
     }
 
     IEnumerator CameraAction()
     {
         // Without a positive duration or any one of the camera references, the camera is left
-        // alone.
+        // alone, and the move counts as finished at once so the end is not held back.
         if(cameraTimer <= 0f || man.cameraManager == null  || man.cameraManager.cameraMovementComponent == null || man.cameraManager.cameraComponent == null || man.cameraManager.cam == null)
+        {
+            cameraRunning = false;
+            TryTriggerEnd();
             yield break;
+        }
 
         // The movement component is turned off so it does not fight the positions written below.
         man.cameraManager.cameraMovementComponent.enabled = false;
@@ -313,6 +348,28 @@
         // are written here.
         camTransform.position = finalPos;
         cam.fieldOfView = maxFOV;
+
+        cameraRunning = false;
+        TryTriggerEnd();
+    }
+
+    /// <summary>
+    /// Called by every stage when it finishes. Runs TriggerEnd once, as soon as the loadingTimer
+    /// countdown is over (when bursting) and the stages chosen to be waited for are done.
+    /// </summary>
+    void TryTriggerEnd()
+    {
+        if(endTriggered)
+            return;
+        if(burstIntoParticles && !loadingFinished)
+            return;
+        if(waitForAbsorptionBeforeEnd && runningAbsorptions > 0)
+            return;
+        if(waitForCameraBeforeEnd && cameraRunning)
+            return;
+
+        endTriggered = true;
+        TriggerEnd();
     }
 
     void TriggerEnd()
